When the login waiting spinner runs out its 20-second wait it hides itself, and that is all that happens. The code that opened the spinner cannot tell that the wait gave up, so the login screen is left with no spinner and no message. It also cannot tell whether a wait is still running. StopWaiting only hides the object and leaves the panel marked as waiting, so a later direct re-activation could trigger a stale timeout. Callers need a way to react once when a wait times out, and to ask whether a wait is running or timed out. Existing StartWaiting() and StopWaiting() calls must keep working.

Today the panel keeps three pieces of state for a wait: the flag StartWaiting_, the DateTime in WaitTimeoutTimer_, and the active state of its own game object. StartWaiting activates the object, sets the flag and resets the timer. Update returns early unless the flag is set. Once IsOverWaitTimeoutTimer reports at least 20000 ms, Update clears the flag and deactivates the object. Nothing else happens at that point. No value is stored, no method is called back, and nothing is exposed that a caller could poll.

That is the gap. The login panel creates this panel with CreateNew, calls StartWaiting when it begins connecting and calls StopWaiting when it is done. If the connection never answers, the spinner vanishes after 20 s and the login panel has no way to know. It probably goes on waiting for a reply that will not come, with nothing on screen. A timeout means the wait failed. Deciding what to do about that, whether to show an error, retry or re-enable the login button, belongs to the caller, and the caller needs to hear about it.

The second weakness is in StopWaiting. It only calls SetActive(false) and leaves StartWaiting_ set to true. Update does not run on an inactive object, so this is harmless until something activates the object again without going through StartWaiting. Then Update sees the flag still set and a timer that may be minutes old. It would spin the icon for a frame and hide the panel again straight away. Today that is only an odd flicker. Once a timeout has a callback attached, it would be a spurious failure report, so StopWaiting has to really end the wait.

I want the timeout to be something the caller asks for when it starts the wait. It should not be a global setting, and it should not be something the caller has to poll every frame. So StartWaiting gets an overload taking an Action. The Action runs once if that particular wait reaches the timeout. The existing parameterless StartWaiting stays and forwards a null callback, so the call in the login panel compiles and behaves exactly as it does now. I prefer a real overload to an optional parameter. A separate overload keeps the old method signature intact for anything already built against it.

I considered a C# event instead. The callback belongs to one wait, not to the panel, and an event would keep firing for every later wait until someone unsubscribed. Each StartWaiting therefore replaces the stored callback, including with null. A wait started without a callback does not inherit one from an earlier wait that the caller has abandoned. I also add two read-only properties, IsWaiting over StartWaiting_ and HasTimedOut over a new TimedOut_ flag. A caller that prefers checking state from its own Update can do so, and a test can assert on the outcome without hooking a delegate.

Update keeps its order. It clears StartWaiting_ and sets TimedOut_, then deactivates the object as before. Only after that does it deal with the callback. It copies OnTimeout_ into a local, clears the field and then invokes the local if it is not null. Clearing before invoking matters because a reasonable callback is "try again", which calls StartWaiting with a new callback. That call reactivates the object, sets the flag, clears TimedOut_ and stores the new callback. Since the old field was already cleared, the new callback is not overwritten when the old one returns, and the old one cannot fire twice. I keep the 20000 ms in a private const, WaitTimeoutMs_, used by IsOverWaitTimeoutTimer. Its comment is adjusted so the number is not stated in two places that could drift apart. The value itself does not change.

StopWaiting now clears StartWaiting_ and OnTimeout_ before hiding the object. A wait that is stopped normally therefore never reports a timeout, even if the object is re-activated later by some other path. It leaves TimedOut_ alone. If a wait already timed out and the caller then calls StopWaiting for good measure, HasTimedOut still tells the truth about how that wait ended. Only the next StartWaiting clears it. The comment on StopWaiting currently says it only hides the object, and that becomes false, so it is rewritten. The header comment also gains a sentence about the callback and the quiet stop.

As a first example, take StartWaiting() with no argument and no reply for 20 s. Under the present lines, the first Update with 20000 ms or more elapsed sets StartWaiting_ to false and hides the panel, and nothing else happens. Under the new lines, the same frame does the same two things and also sets TimedOut_ to true. It then finds OnTimeout_ null and calls nothing. So the only difference for today's caller is that HasTimedOut now reads true.

As a second example, take StartWaiting(retry), where retry calls StartWaiting(retry) again. After 20000 ms the panel hides, TimedOut_ becomes true, the field is cleared and retry runs. Inside retry the panel is shown again, TimedOut_ returns to false, OnTimeout_ is retry again, and the timer restarts at the current DateTime.Now. Twenty seconds later the cycle repeats once, not twice. If StopWaiting is called at the 5 s mark instead, StartWaiting_ and OnTimeout_ are cleared and retry never runs.

There are some edge cases. Calling StartWaiting while a wait is running restarts the clock and swaps the callback, which matches the existing comment that each call restarts the timeout clock. If the callback throws, the panel is already hidden and the state already updated, so the exception leaves no half-finished wait behind. Both timers still use DateTime.Now, and I leave that alone because changing the clock source is a separate concern. The rotation code is untouched.

A test should pin down several behaviours. A callback passed to StartWaiting runs exactly once after the timeout and never after StopWaiting. HasTimedOut is true after a timeout and false after a fresh StartWaiting. IsWaiting follows StartWaiting, StopWaiting and the timeout. A callback that restarts the wait keeps its own callback. Re-activating the object after StopWaiting does not hide it again or report a timeout. Since the timeout reads DateTime.Now, such a test probably needs to wait out the period in play mode, or adjust WaitTimeoutTimer_ through reflection.

@@ -2,7 +2,8 @@
  * Shows a spinning connect indicator loaded from a Resources prefab. StartWaiting shows the panel
  * and starts a 20-second timeout, and Update turns the icon 10 degrees whenever at least 5 ms have
  * passed since its last step. The timeout or StopWaiting hides the panel, and both timers use
- * DateTime.Now rather than frame time.
+ * DateTime.Now rather than frame time. A timeout also marks HasTimedOut and calls the optional
+ * callback given to StartWaiting; StopWaiting ends the wait quietly and drops that callback.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,22 @@
     private DateTime WaitTimeoutTimer_;
 
     private bool StartWaiting_ = false;
+    // Set when the last wait ended by running out of time; cleared by the next StartWaiting.
+    private bool TimedOut_ = false;
+    // Called once when the current wait times out; cleared by StopWaiting and replaced by StartWaiting.
+    private Action OnTimeout_ = null;
+
+    private const double WaitTimeoutMs_ = 20000.0;
+
+    public bool IsWaiting
+    {
+        get { return StartWaiting_; }
+    }//IsWaiting
+
+    public bool HasTimedOut
+    {
+        get { return TimedOut_; }
+    }//HasTimedOut
 
     private void Awake()
     {
@@ -61,8 +78,8 @@
     {
         DateTime now = System.DateTime.Now;
         double ms = now.Subtract(WaitTimeoutTimer_).TotalMilliseconds;
-        // 20000 ms, that is 20 s after the last StartWaiting.
-        return ms >= 20000.0;
+        // WaitTimeoutMs_ after the last StartWaiting.
+        return ms >= WaitTimeoutMs_;
     }//bool
 
 
@@ -92,24 +109,46 @@
         if (IsOverWaitTimeoutTimer())
         {
             StartWaiting_ = false;
+            TimedOut_ = true;
             // The timeout hides the panel and clears the flag; a later StartWaiting restarts both.
             this.gameObject.SetActive(false);
+
+            // Take the callback out before calling it, so a callback that starts a new wait
+            // keeps its own callback and this one runs only once.
+            Action onTimeout = OnTimeout_;
+            OnTimeout_ = null;
+            if (onTimeout != null)
+            {
+                onTimeout();
+            }
         }
 
     }//Update
 
     public void StartWaiting()
     {
+        StartWaiting(null);
+    }//StartWaiting
+
+    // onTimeout runs once if this wait reaches the timeout before StopWaiting is called.
+    // A new call replaces the callback of a wait that is still running.
+    public void StartWaiting(Action onTimeout)
+    {
         // Activating first lets Update run, and each call restarts the timeout clock.
         this.gameObject.SetActive(true);
 
         StartWaiting_ = true;
+        TimedOut_ = false;
+        OnTimeout_ = onTimeout;
         ResetWaitTimeoutTimer();
     }//StartWaiting
 
     public void StopWaiting()
     {
-        // Only hides the object; Update does not run while it is inactive.
+        // Ends the wait without reporting a timeout: the flag is cleared and the pending callback
+        // dropped, so re-activating the object later cannot fire a stale timeout.
+        StartWaiting_ = false;
+        OnTimeout_ = null;
         this.gameObject.SetActive(false);
     }//StopWaiting
 
